A thrown power-up pickup has no real landing or end. Its arc stops at whatever height the last falling step reached, usually a little below the intended ground level of 1.5, and the horizontal motion dies on that frame. After that the pickup stays on the ground for the rest of the level, even though it is touchable from any angle. I want it to land on the ground height exactly, bounce a little if it hits hard, and then settle. An uncollected pickup should warn the player by blinking and then disappear after a time that can be tuned per prefab.

The pickup behaviour, `ninja_powerup_take`, moves by hand rather than through the physics engine. `setDestination` turns the given vector into a velocity. Each `Update` adds `Physics.gravity * Time.deltaTime` to `force` and moves the rigidbody by `force * Time.deltaTime`. The only ground handling is at the top of `Update`. If the velocity points along gravity (`Vector3.Dot(force, grav) > 0`) and `transform.position.y <= 1.5f`, the method returns before doing anything.

That check has two weak points. First, it only looks at where the pickup already is, never at where the next step will take it. The last falling step therefore carries the pickup below 1.5 by up to one frame's travel, and it freezes there. Second, once it freezes nothing else ever happens. `force` keeps its downward value, every later frame takes the same early return, and the object sits on the ground until a trigger hits it. If no player walks over it, it never goes away, and every thrown pickup that nobody collects piles up in the scene.

Here is a concrete case, assuming the default gravity of -9.81 and a frame of 0.02 seconds. A pickup at y = 1.6 falls with `force.y` = -9. Gravity brings `force.y` to -9.1962, and the step moves it by -0.183924 to y = 1.416076. On the next frame it is descending and below 1.5, so it stops at 1.416076. That is about 8 centimetres into the ground, and the depth changes with frame rate and throw strength.

I want the movement to look ahead instead. After gravity is applied I compute the next position first. If the step is falling, starts above the ground height and would end below it, I clamp `next.y` to the ground height. Then I decide between a bounce and a landing. The early-return check at the top stays where it is, for a pickup that starts at or below the ground, so that case behaves as it does today: the pickup stops in place and does not get lifted. The only difference for that case is that it now counts as landed.

For the same example, under the new lines the step is clamped to exactly 1.5. The impact speed is 9.1962, above the minimum bounce speed, so `force.y` becomes 9.1962 × 0.4 = 3.67848 upward, and x and z are multiplied by 0.6. The next impact is at roughly 3.7, still above 2, so there is one more, smaller hop. The impact after that is below 2, and the pickup lands. A thrown pickup now skids and settles rather than stopping dead mid-slide.

The bounce check uses `force.y` directly, while the descent test uses the dot product with gravity. That is consistent with the existing code, which already measures the ground along y. Gravity pointing along another axis is not something this behaviour supports today, and I do not want to make it general now.

Landing gets its own small method. It sets a `landed` flag, zeroes `force` and records `Time.time`. From then on `Update` skips the movement entirely and runs the lifetime logic instead. Zeroing `force` matters. Without it, a landed pickup would still carry a stale velocity, and if anything ever cleared the flag that velocity would fling it.

For the lifetime I count from the moment of landing, not from spawn. A pickup thrown high should not spend part of its grace period in the air, and the player can only reasonably reach it once it is down. The remaining time is `lifetime - (Time.time - landed_time)`. When that reaches zero the object is destroyed. Using `Time.time` means a paused game, with timeScale at zero, also pauses the countdown. That matches how the flight already uses the scaled `Time.deltaTime`.

Expiry needs care around the existing `taken` flag. `Destroy` only takes effect at the end of the frame, so a trigger could still fire in that same frame and hand out a power-up from an object that has already expired. I set `taken = true` just before destroying it. `OnTriggerEnter` then sees a spent pickup and does nothing. The comment there talks about the flag, so I extend it to say the flag is also set on expiry.

The warning before expiry is a blink during the last `blink_time` seconds. Visibility comes from `Mathf.Repeat(remaining, blink_period) >= blink_period * 0.5f`, so each period is half visible and half hidden. With a lifetime of 8, a blink time of 2 and a period of 0.2, at 1.95 seconds remaining the value is 0.15 and the pickup is shown. At 1.85 it is 0.05 and the pickup is hidden. Because the test depends only on the remaining time, it needs no extra state. A `blink_period` of zero or less turns blinking off instead of dividing by nothing inside `Repeat`.

The visual is probably a sprite on the same object or on a child built from the sprite loader tables. So I collect the renderers in `Start` with `GetComponentsInChildren<Renderer>()` and toggle `enabled` on each one, skipping any that have since been destroyed. This also leaves the collider and the trigger active while the pickup is blinking. That is intentional: a hidden half-period must not stop the player from collecting it.

Everything tunable becomes a public field so a prefab can override it: the ground height (default 1.5, the old literal), the lifetime, the blink time and period, the bounce share, the horizontal damping and the minimum bounce speed. A lifetime of zero or less means the pickup never expires. That keeps the old behaviour available for any prefab or level that relies on pickups staying put. The new default of 8 seconds is a deliberate change for everyone else, and it is the point of the task.

I considered two other routes. One is to hand the motion to the rigidbody with gravity and a physics material for the bounce. That would change how `setDestination` and the whole flight feel, and it would interact with whatever the triggers collide with, which I cannot vouch for. The other is to filter `OnTriggerEnter` to the player only. That is a separate question and depends on tags or layers in the scenes, so I leave it alone. The pickup still applies itself to any collider that touches it, exactly as today. The file's header comment describes the pickup as thrown along an arc and applied once when touched, so I extend it to mention the landing and the expiry.

A test should pin down several things. A fast fall ends with y exactly at the ground height, not below it. An impact above the minimum speed reverses and scales the vertical speed and damps x and z. A slow impact lands with zero force. A pickup with a positive lifetime is destroyed once that time has passed after landing, and a trigger in the expiry frame does not call `usePowerUp`. Renderers toggle only inside the blink window and are untouched before it. A lifetime of zero leaves a landed pickup in place indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Holds two SpriteLoader subclasses that return fixed sprite tables, and two power-up behaviours:
  * a shield that pushes balls away and sends explode to whatever enters it, and a pickup thrown
- * along an arc that applies its power-up once when touched.
+ * along an arc that applies its power-up once when touched. The pickup bounces on the ground,
+ * settles, and blinks out after a while if nobody takes it.
  */
 using UnityEngine;
 
@@ -172,11 +173,26 @@
 }
 class ninja_powerup_take :MonoBehaviour {
 	public string powerup_type = string.Empty;
+	// Height of the ground the pickup rests on.
+	public float ground_height = 1.5f;
+	// Seconds the pickup waits on the ground before vanishing; zero or less keeps it forever.
+	public float lifetime = 8f;
+	// During the last blink_time seconds the pickup blinks, switching every half blink_period.
+	public float blink_time = 2f;
+	public float blink_period = 0.2f;
+	// Each bounce keeps this share of the vertical speed and horizontal_damping of the horizontal
+	// speed; a landing slower than min_bounce_speed ends the bounces.
+	public float bounce = 0.4f;
+	public float horizontal_damping = 0.6f;
+	public float min_bounce_speed = 2f;
 	bool taken=false;
+	bool landed=false;
+	float landed_time;
+	Renderer[] renderers;
 
 	void OnTriggerEnter(Collider col){
 		// The flag keeps the power-up single-use even if several triggers fire before Destroy
-		// takes effect at the end of the frame.
+		// takes effect at the end of the frame, and it is also set when the pickup expires.
 		if (!taken) {
 			taken = true;
 			CGameController.find ().usePowerUp (powerup_type);
@@ -185,6 +201,10 @@
 	}
 
 	Vector3 force;
+
+	void Start(){
+		renderers = GetComponentsInChildren<Renderer>();
+	}
 
 	void setDestination(Vector3 force){
 		// Horizontal speed is the given vector times 5, and the vertical speed is replaced by a
@@ -194,17 +214,68 @@
 	}
 
 	void Update(){
+		if (landed) {
+			updateLanded();
+			return;
+		}
+
 		Vector3 grav = Physics.gravity;
 		//si estoy bajando no puedo bajar más abajo del suelo
 		if (Vector3.Dot(force, grav) > 0) {
 			//comprobamos si estamos en la tierra, si sí, no bajamos, pe!
-			if(transform.position.y <= 1.5f){
+			if(transform.position.y <= ground_height){
+				land();
 				return;
 			}
 		}
 
 		// Gravity is added to the velocity each frame, and the body moves by velocity × deltaTime.
 		force += grav * Time.deltaTime;
-		rigidbody.MovePosition(rigidbody.position + force * Time.deltaTime);
-	}
-}
+		Vector3 next = rigidbody.position + force * Time.deltaTime;
+		// A falling step that would cross the ground stops on it, and bounces if it is fast enough.
+		if (Vector3.Dot(force, grav) > 0 && next.y < ground_height && rigidbody.position.y > ground_height) {
+			next.y = ground_height;
+			if (-force.y >= min_bounce_speed) {
+				force.y = -force.y * bounce;
+				force.x *= horizontal_damping;
+				force.z *= horizontal_damping;
+			} else {
+				land();
+			}
+		}
+		rigidbody.MovePosition(next);
+	}
+
+	void land(){
+		landed = true;
+		force = Vector3.zero;
+		landed_time = Time.time;
+	}
+
+	void updateLanded(){
+		if (lifetime <= 0) {
+			return;
+		}
+		float remaining = lifetime - (Time.time - landed_time);
+		if (remaining <= 0) {
+			// Marked as taken so a trigger in the same frame cannot still apply it.
+			taken = true;
+			Destroy (gameObject);
+			return;
+		}
+		if (remaining <= blink_time && blink_period > 0) {
+			setVisible(Mathf.Repeat(remaining, blink_period) >= blink_period * 0.5f);
+		}
+	}
+
+	void setVisible(bool visible){
+		if (renderers == null) {
+			return;
+		}
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i] != null) {
+				renderers[i].enabled = visible;
+			}
+		}
+	}
+}
